While a light wall is alive, its per-frame update keeps going back to the beam for the same transform and reads a scale it has just worked out. Make that update cheaper, since it runs every frame for every active wall. Sweep, stretch and spot placement must stay exactly as they are.

Update asks _beam for its transform separately at each use. With rotation and range movement both enabled, that is six GetCachedTransform calls in a frame: one to rotate, one to read the scale, one to write it back, then three more for the position, scale and rotation that place the spot. The lookup itself is probably just a field return, but localScale is a property that crosses into the engine, and the range branch writes it only for the spot code to read the same value back a few lines later.

I take the transform once, after the _beamActivated check, and read the scale once, after the rotation and before the range branch. The branch changes that local copy and writes it back, and the spot code uses the copy as the beam length. I considered skipping the spot placement when neither movement is enabled, but it would assume nothing else ever moves or scales the beam, and I would have to check that across the program. Sharing values within one frame needs no such assumption and no state to reset.

The scale has to be read outside the range branch, because a wall that only rotates, or does neither, still needs the length. That wall makes one scale read as it does today, so its gain is only the fewer lookups. The local rotation must still be read after Rotate, otherwise the spot would trail the beam by a frame, so I leave that read where it is.

Take a beam at x scale 2 with a destination of 5, growing at 10 per second, on a 0.02 second frame. Today the scale becomes 2.2, is written, and is read back as 2.2 for the tip; afterwards the tip uses the same 2.2 directly, with one scale read instead of two. At x scale 5 the direction flips and both versions give 4.8. A test should pin the spot position after a frame with both movements enabled, and again with range movement off.

@@ -100,6 +100,8 @@
             return;
         }
 
+        Transform beamTransform = _beam.GetCachedTransform();
+
         if(_rotationEnable)
         {
             float rotDeg = _rotDegPerSec * Time.deltaTime;
@@ -136,14 +138,16 @@
                 }
             }
 
-            _beam.GetCachedTransform().Rotate(0, 0, rotDeg);
-        }
+            beamTransform.Rotate(0, 0, rotDeg);
+        }
+
+        // Read once per frame; the range movement updates this copy and the spot placement
+        // below uses it as the beam length.
+        Vector3 beamScale = beamTransform.localScale;
 
         if(_rangeMoveEnable)
         {
             float rangeMoveMag = _rangeMovePerSec * Time.deltaTime;
-
-            Vector3 beamScale = _beam.GetCachedTransform().localScale;
 
             // Flips direction when the x scale reaches the destination range or falls back to the
             // starting range, so it moves between the two.
@@ -169,19 +173,17 @@
 
             beamScale.x = beamScale.x + rangeMoveMag;
 
-            _beam.GetCachedTransform().localScale = beamScale;
-        }
-
-        Vector3 beamPos = _beam.GetCachedTransform().localPosition;
-
-        Vector3 beamScaledSized = _beam.GetCachedTransform().localScale;
+            beamTransform.localScale = beamScale;
+        }
+
+        Vector3 beamPos = beamTransform.localPosition;
 
         // Treats the beam's x scale as its length: the point (length, 0, 0) is rotated by the
         // beam's local rotation and offset by its local position to find the tip.
         Vector3 targetPos = Vector3.zero;
-        targetPos.x = beamScaledSized.x;
-
-        targetPos = _beam.GetCachedTransform().localRotation * targetPos;
+        targetPos.x = beamScale.x;
+
+        targetPos = beamTransform.localRotation * targetPos;
 
         targetPos.x += beamPos.x;
         targetPos.y += beamPos.y;
